On models outside the V-series, a negative compensation value is sent to the camera as 8, the strongest back light step, the same as a value far above the range. A value below the bottom of the range should give the bottom step, 0. Everything else should be sent as it is today: 0 to 127, values above 127, text that is not a number, V-series values and plain action codes. Please also tidy this part of the command, so that the scale is stated in one place and both kinds of request are posted and report errors in the same way.

The command has two paths. Any action other than -1 is posted as an action code, and -1 means that compensationValue goes out through a separate CGI. On that second path a model outside the V-series does not get the value as given: a numeric value is reduced to a step from 0 to 8. The fault is in that reduction, and it only shows when the number is below zero.

The present conversion has three cases. A parsed value of 0 stays 0, a value from 1 to 127 becomes numVal / 16 + 1, and a final else sets 8. That else is written as if only large numbers reach it, but a negative number fails both earlier tests and lands there too. The comment beside it says so plainly, so the behaviour is known, but it is hard to defend as a wanted result.

Two inputs make it concrete. With compensationValue "-5", TryParse succeeds with -5, neither the equality test nor the 1 to 127 test holds, and "8" is posted. With "0" the posted parameter is "0". Going slightly below the bottom of the scale therefore jumps to the top of it. Under the new lines "-5" meets numVal <= 0 and "0" is posted, which is the nearest end of the range.

The upper side already behaves as a limit, and I want to keep it. "200" gives 8 today through the same else. In the new conversion Math.Min(200, 127) is 127, 127 / 16 is 7 in integer division, and adding 1 gives 8. So one formula covers both the ordinary range and the overflow, and no separate top-step number has to be kept in agreement with it.

The smallest fix would be to change the first test from numVal == 0 to numVal <= 0 and leave the rest. That would correct the result, but the branch would still assign 0 to a variable that may already be 0, and the limits 1, 127, 16 and 8 would stay scattered through a nest three levels deep. The misplaced negative case comes from that shape, so I prefer to move the conversion into ConvertToStep, where each outcome returns and nothing can fall into a branch meant for something else.

The other awkwardness is the posting. Both paths spell out the same long PostEquipmentCgiRet call, with host, port, user, proxy, health check, SSL and authentication arguments, and then the same Certificate_Error call. Only the CGI name differs between them. If one copy gains an argument or a different error report and the other does not, the two paths drift apart without any warning. PostCompensation takes the channel, the CGI name and the parameter array, and it holds the one remaining copy of the call and the report.

The error variable moves along with the post. Today it is declared near the top of CameraCompensation, starts at 0 and is used by whichever branch runs. Since only one branch runs per call, declaring it inside PostCompensation gives the same starting value and the same single report. The order is kept as well: the post fills error by ref first, and Certificate_Error receives it with chNo afterwards.

I leave the param array in CameraCompensation, because each branch still decides its own single parameter, and the comment above the declaration describes exactly that. Passing the array on also means that PostEquipmentCgiRet receives the same type as before. The two CGI names stay as literals at the place where each path posts, since that is where a reader wants to see which request is being made.

Text that does not parse needs care. The present else branch sends it unchanged, and int.TryParse also returns false for a number too large for an int, so such a string goes out as it came. I keep this exactly: ConvertToStep returns compensationValue when the parse fails. Rejecting such text, or limiting an oversized number to 8, might be sensible, but it is a different decision and nothing here calls for it.

I consider dropping the post for a negative value instead of limiting it. That would leave the camera in its old state without telling the caller, whereas values above the range are already limited rather than refused. Treating both ends alike is easier to explain. I assume that step 0 is the weakest or off setting on these cameras, which the mapping of 0 to 0 suggests but which probably still deserves a check against the device documentation.

The scale gets two named constants, MaxInputValue for 127 and InputValuesPerStep for 16. The top step follows from them, so it has no constant of its own. The bands are not quite even, because 0 has a step to itself: 1 to 15 share step 1, 16 starts step 2, and 112 to 127 share step 8. The comment in the conversion keeps the examples that show this, since plain division does not make it obvious.

The description at the top also needs a touch. It says that a numeric value from 0 to 127 is reduced to a step, which leaves open what happens outside that range. It should say that the value is limited to the range first. The sentence about V-series models stays true, because the conversion is called only from the branch for other models, and the signature of CameraCompensation does not change, so callers compile as they do now.

A test should pin the parameter posted for a model outside the V-series with action -1: "-1" and "-5" give "0", "0" gives "0", "1" and "15" give "1", "16" gives "2", "127" and "200" give "8", and "abc" stays "abc". It should also check that a V-series model still gets "-5" untouched, and that an action code such as 2 goes out through Compensation_Cgi_Multisensor. For both paths, the error set by the post must reach Certificate_Error once with the same channel. ControlCgiSender is called statically here, so observing the parameter probably needs a fake camera endpoint rather than a substitute object.

@@ -2,8 +2,8 @@
  * Sets back light compensation on a multi-sensor camera. After a capability check, action chooses
  * the path. Any action other than -1 is posted as an action code. The value -1 means
  * compensationValue is sent with a separate CGI. V-series models get that value unchanged. Other
- * models have a numeric value from 0 to 127 reduced to a step from 0 to 8. Both paths post through
- * PostEquipmentCgiRet with a local error code and report it to Certificate_Error.
+ * models have a numeric value limited to 0 to 127 and reduced to a step from 0 to 8. Both paths
+ * post through PostEquipmentCgiRet with a local error code and report it to Certificate_Error.
  */
 using System;
 
@@ -26,6 +26,16 @@
         /// </summary>
         private MultiSensorCameraComponent _equipment;
 
+        /// <summary>
+        /// Top of the input range. Larger values are treated as this one.
+        /// </summary>
+        private const int MaxInputValue = 127;
+
+        /// <summary>
+        /// Width of the band of input values that share one step.
+        /// </summary>
+        private const int InputValuesPerStep = 16;
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -42,6 +52,49 @@
         #endregion
 
         #region メソッド
+
+        #region 内部処理
+
+        /// <summary>
+        /// Converts a compensation value to the step sent to models outside the V-series.
+        /// </summary>
+        private static string ConvertToStep(string compensationValue)
+        {
+            int numVal;
+            // A string that does not parse as an int is sent unchanged.
+            if (!int.TryParse(compensationValue, out numVal))
+            {
+                return compensationValue;
+            }
+
+            // Negative values are below the range and take the bottom step, like 0 itself.
+            if (numVal <= 0)
+            {
+                return "0";
+            }
+
+            // Integer division maps 1 to 127 onto steps 1 to 8 in bands of 16. For example, 1 to 15
+            // gives 1, 16 gives 2, and 127 or more gives 127/16+1 = 8.
+            int step = Math.Min(numVal, MaxInputValue) / InputValuesPerStep + 1;
+            return step.ToString();
+        }
+
+        /// <summary>
+        /// Posts one compensation CGI and reports its error for the channel.
+        /// </summary>
+        private void PostCompensation(int chNo, string cgiName, string[] param)
+        {
+            // A new local on each call, starting at 0, filled in by ref by the post.
+            int error = 0;
+
+            ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password,
+                this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult,
+                cgiName, param, _equipment.SslFlag, _equipment.Authentication, ref error);
+
+            this._equipment.Certificate_Error(error, chNo);
+        }
+
+        #endregion
 
         #region 逆光補正を実行する
 
@@ -60,18 +113,12 @@
 
             // Both CGIs take exactly one parameter, filled in by the branch chosen below.
             string[] param = new string[1];
-            // A new local on each call, starting at 0, filled in by ref by the post.
-            int error = 0;
 
             // -1 selects the value path; on the action path compensationValue is not used.
             if (action != -1)
             {
                 param[0] = action.ToString();
-                ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password,
-                    this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult,
-                     "Compensation_Cgi_Multisensor", param, _equipment.SslFlag, _equipment.Authentication, ref error);
-
-                this._equipment.Certificate_Error(error, chNo);
+                PostCompensation(chNo, "Compensation_Cgi_Multisensor", param);
                 
             }
             else
@@ -84,42 +131,11 @@
                 }
                 else
                 {
-                    int numVal = 0;
-                    // A string that does not parse as an int skips the mapping and is sent
-                    // unchanged.
-                    if (int.TryParse(compensationValue, out numVal))
-                    {
-                        if (numVal == 0)
-                        {
-                            numVal = 0;
-                        }
-                        else if (numVal >= 1 && numVal <= 127)
-                        {
-                            // Integer division maps 1 to 127 onto steps 1 to 8 in bands of 16. For
-                            // example, 1 to 15 gives 1, 16 gives 2, and 127 gives 127/16+1 = 8.
-                            numVal = numVal / 16 + 1;
-                        }
-                        else
-                        {
-                            // Negative values and values above 127 are both sent as the top step,
-                            // 8.
-                            numVal = 8;
-                        }
-                        // The mapped step replaces the original value.
-                        param[0] = numVal.ToString();
-                    }
-                    else
-                    {
-                        param[0] = compensationValue;
-                    }
+                    param[0] = ConvertToStep(compensationValue);
                 }
 
                 // Posts the value through the value CGI, separate from the action CGI above.
-                ControlCgiSender.PostEquipmentCgiRet(this._equipment.HostName, this._equipment.HttpPort, this._equipment.UserName, this._equipment.Password,
-                    this._equipment.ProxySetting, this._equipment.ProxyName, this._equipment.ProxyPort, this._equipment.HealthCheckResult,
-                     "SetCompensationValue_Cgi_Multisensor", param, _equipment.SslFlag, _equipment.Authentication, ref error);
-                // Reports the value post's error for this channel.
-                this._equipment.Certificate_Error(error, chNo);
+                PostCompensation(chNo, "SetCompensationValue_Cgi_Multisensor", param);
             }
         }
 
